The daily and weekly task dialogs carry leftovers from one refresh into the next. The completion label is worked out from whatever it shows at that moment, so from the second refresh on an earlier result serves as the starting text. When the host's task data is missing, the old count simply stays, and a row cell that no longer stands for a task keeps its old name.

Each refresh should stand alone: the count always starts from the label's own wording, that wording shows when no result is available, and cells without a task are blank. Wording set on the label from elsewhere must still be respected.

The completion label plays two roles in RefreshData. It is where the result is shown, and it is also the input: the code reads `_completeLabel.text` into `result`, hands that by reference to `GetDailyTaskCompleteResult`, and writes the outcome back to the same label. On the first refresh the input is the wording the label was given in the dialog. On every later refresh the input is the previous output, because the write has replaced the wording and nothing keeps a copy of it.

How much this shows depends on what `GetDailyTaskCompleteResult` does with the string, and that still has to be checked. A ref parameter seeded with the label's text suggests that the text matters, probably as a pattern to fill or as a value to leave alone when there is nothing to report. Suppose the wording is "Done {0}/{1}" and the method fills the two places. With three of five tasks done, the first refresh gives "Done 3/5". After a fourth task, the second refresh passes in "Done 3/5", which has no places left, so the label still says "Done 3/5". If the method appended to the string instead, the text would grow at each refresh. If it ignores its input, today's output is already right and stays so.

The same block has a second gap. It runs only when `hostTask` is not null, while the list just above it is initialised either way. So a refresh without a host task object redraws the list, probably with no rows, and leaves the previous count above it. A label that read "Done 3/5" goes on claiming that beside a list that no longer supports it.

The row callback has the same kind of leftover. OnCreateTaskCell returns at once when the index is outside `mTasks`, before it has looked up the label, so a cell that once showed a task name and is now handed such an index keeps that name. Whether the scroll view ever passes such an index after a shorter list is something I would have to check there, but the guard exists because the case was considered, and returning without touching the text is the wrong answer if cells are reused.

For the count, I keep two strings: the label's own wording, and the text this dialog last put there. When the label's current text differs from what was last put there, somebody else wrote it, and it becomes the new wording. That one comparison also covers the first refresh, since the last shown text starts as null and any real text differs from it. If the label's text were itself null, both fields would already be null, which is the right starting value. After writing, I read the text back from the label rather than remembering `result`, so any normalising in the label's setter, such as null becoming an empty string, is not mistaken for outside wording.

Capturing the wording once and never looking again would be simpler, but then text put on the label later, for instance on a language switch, would be lost at the next refresh. Today such text is used as the input, and I want that to hold. Building the count in this class from `mTasks` is another possibility, but the host task object already owns the rule for what counts as complete, and a second version here could disagree with it. The one case the comparison cannot tell apart is outside text identical to the last result; then the earlier wording is kept, which is harmless.

With this in place the example runs differently. The first refresh still passes "Done {0}/{1}" and shows "Done 3/5", exactly as before. The second finds "Done 3/5" on the label, recognises it as its own output, passes "Done {0}/{1}" again, and under the same assumption shows "Done 4/5". If `hostTask` is null on a third refresh, `result` remains the kept wording, so the label returns to "Done {0}/{1}". That is bare, but it is what a dialog opened without task data shows today, and it makes no false claim about progress.

For the rows, the bounds check moves to the point where the text is assigned. An index from 0 up to but not including `mTasks.Count` gets the task's name as now, and any other index gets an empty string. With two tasks, index 1 shows the second name, while index 2, which today leaves the cell as it was, now blanks it. The label lookup therefore also runs for those indices, which only needs the cell that the callback is given.

RefreshData keeps its signature, so DlgDailyTask and DlgWeeklyTask go on calling it with Daily and Weekly. A test should refresh twice with different progress and check that both calls receive the same starting text, then change the label from outside and check that the new wording is picked up. It should also refresh without a host task object and expect the wording back, and hand a used cell an index equal to the task count and expect an empty name.

@@ -12,8 +12,14 @@
 
     protected List<UIDataDailyTask> mTasks = new List<UIDataDailyTask>();
 
+    // The complete label's own wording, from which each result is made.
+    private string mCompleteSource;
+    // What this dialog last put on the complete label.
+    private string mCompleteShown;
+
     /// <summary>
-    /// Rebuilds the list of the given kind from the host's daily task data.
+    /// Rebuilds the list of the given kind from the host's daily task data, and the label that
+    /// tells how many are done. Nothing that an earlier refresh showed is carried over.
     /// </summary>
     public void RefreshData(UETaskUIMan.TASK_DATELY_TYPE type)
     {
@@ -35,20 +41,11 @@
             _taskList.Init(mTasks.Count, OnCreateTaskCell, OnSelectTaskCell);
             _taskList.UpdateView();
         }
-        if (_completeLabel != null && hostTask != null)
-        {
-            string result = _completeLabel.text;
-            hostTask.GetDailyTaskCompleteResult(ref result, type);
-            _completeLabel.text = result;
-        }
+        RefreshCompleteLabel(hostTask, type);
     }
 
     private void OnCreateTaskCell(DlgGridCell cell, int index)
     {
-        if (index < 0 || index >= mTasks.Count)
-        {
-            return;
-        }
         UILabel label = cell.GetCellComponent<UILabel>(0);
         if (label == null)
         {
@@ -56,7 +53,9 @@
         }
         if (label != null)
         {
-            label.text = mTasks[index].name;
+            // A cell without a task must not keep the name of the task it showed before.
+            bool hasTask = index >= 0 && index < mTasks.Count;
+            label.text = hasTask ? mTasks[index].name : string.Empty;
         }
     }
 
@@ -77,4 +76,28 @@
             UETaskUtil.HandleTaskHelpOperation(taskID, true);
         }
     }
+
+    /// <summary>
+    /// Shows how many tasks of the given kind are done. The result is made from the label's own
+    /// wording, never from an earlier result; without a host task that wording itself shows.
+    /// </summary>
+    private void RefreshCompleteLabel(UEHostTask hostTask, UETaskUIMan.TASK_DATELY_TYPE type)
+    {
+        if (_completeLabel == null)
+        {
+            return;
+        }
+        // Text that this dialog did not put there is the label's own wording.
+        if (_completeLabel.text != mCompleteShown)
+        {
+            mCompleteSource = _completeLabel.text;
+        }
+        string result = mCompleteSource;
+        if (hostTask != null)
+        {
+            hostTask.GetDailyTaskCompleteResult(ref result, type);
+        }
+        _completeLabel.text = result;
+        mCompleteShown = _completeLabel.text;
+    }
 }
